The SAM slot class assembles the same opening bytes by hand in every method that sends a sub-instruction. Most of them write the card type and sub-instruction as bare numbers, although named constants exist. The T0 and T1 exchanges also repeat the same command layout almost word for word. A fix to the layout therefore has to be made in several places, and a mistyped number is easy to miss. The layout should be stated once and the named values used throughout. The bytes sent to the reader, the results and the public methods must stay exactly as they are.

Every sub-instruction method here starts the same way. It creates an INS_ICC_COMMAND command, puts Slot in Params[0], the card type in Params[1] and the sub-instruction in Params[2]. Only after that does it do something of its own. Reset, both GetProperty overloads, SetProperty, ExecuteT0 and ExecuteT1 each carry their own copy of that opening, so one fact about the reader's command format is written down six times.

The copies have also drifted in style. Reset names its sub-instruction with SUBINS_SAM_RESET, while the property methods write 2 and 3 and the exchanges write 5 and 6. Comments then have to explain that 2 is SUBINS_SAM_GETPROPERTY or that 5 is SUBINS_SAM_T0. The card type has the same problem: ICC_TYPE_SAM exists, yet its own comment admits that the other methods write a literal 0. Even the first constructor argument appears as 0x10 in some places and 16 in others, which is the same number in two spellings.

None of this is a wrong result today. The cost falls on whoever touches the layout next, because the compiler cannot tell a mistyped 5 from an intended 6, and a reader has to compare the methods byte by byte to be sure they agree. I want the common opening to exist once, with its bytes named, so that each method shows only what is particular to it.

So I add a private CreateSamCommand that takes the sub-instruction and the total Params length, fills indexes 0 to 2 and returns the command. Callers go on filling from index 3. The length stays the full length, prefix included, because that is what the existing calls pass: 5 for Reset and SetProperty, 4 for the property reads, iLen+4 for the exchanges. Had I asked only for the length after the prefix, every one of those numbers would change, and checking the refactor would be harder for no gain.

The length parameter is a short. The exchanges already cast iLen+4 to short when they construct the command, so that type is known to be accepted, and the constants 4 and 5 convert to it implicitly. I keep the cast at the call site rather than moving it into the helper, so that the narrowing of a caller-supplied length stays visible where it happens. For the fixed lengths the constructor should probably resolve to the same overload as before; the build and a look at Command settle that.

ExecuteT0 and ExecuteT1 share more than the opening. Both send a zero in Params[3] and copy iLen bytes from oTpdu at iOffset to position 4, and the only intended difference is the sub-instruction. Giving them just the command builder would leave two nearly identical bodies behind. I therefore turn each into a single call to a private ExecuteTpdu that takes the sub-instruction as its first argument, and the statements that close ExecuteT1 today, from the zero onwards, become the shared body.

Take ExecuteT0 on slot 0 with a five-byte TPDU of 00 84 00 00 08, offset 0 and length 5. The present lines allocate 9 bytes and write 0, 0, 5, 0 followed by the TPDU, which gives 00 00 05 00 00 84 00 00 08. With the new lines ExecuteT0 passes SUBINS_SAM_T0, the builder allocates the same 9 bytes and writes 0, 0, 5, and ExecuteTpdu adds the zero and the copy. The array is identical. The same input through ExecuteT1 differs in the third byte only, which is 06 both before and after.

SetProperty makes a second check. On slot 1, with property 2 and value 4, the present lines produce 01 00 03 02 04. In the new lines the first three bytes come from CreateSamCommand with SUBINS_SAM_SETPROPERTY, and the last two are still written by the method itself. Again nothing on the wire moves, which matters because the reader interprets these positions.

I considered going further and folding the two GetProperty overloads into one, since they send the same request. They answer in different shapes, though: one returns the raw reply, which may be empty or null, and the other returns a flag with a byte through an out parameter. Routing one through the other would tie the flag to how an empty reply is represented in the array, which is a question about replies and not about layout. With the shared opening gone, each request is down to one construction and one property byte, so I leave them apart.

I also leave the repeated error check where it is. ExecuteT0 shows the pattern: a non-zero ErrorCode goes into m_iErrorCode and the method returns null. The methods that return bool need a different failure value, so a common version would need another out parameter or a null convention for Response. That is a separate decision from stating the command layout once, and mixing the two would blur what this change has to preserve.

The full power-on command does not go through the builder either. The comment in Reset says that the sub-instruction takes the voltage's place in Params[2], so a power-on has a voltage at that index and no sub-instruction at all. A builder that covered both would have to take the instruction as well as an ambiguous third byte. Restricting it to INS_ICC_COMMAND keeps its meaning narrow and its parameters honest.

Odd lengths need a thought, because the order of writes could matter. If a caller passes an iLen of -1, Params has three elements; the prefix fits and the write to Params[3] fails, exactly as it does now. With -2 there are only two elements, and the write to Params[2] fails, now inside the builder but with the same kind of exception. I add no length check, since that would change what callers get for input that is already rejected.

Some comments have to follow. The one on ICC_TYPE_SAM would become false once the literal zeros are gone, so it now says where the constant is sent. The note in the raw GetProperty about sub-instruction 2 loses its purpose when the name stands in the code, and I keep only the part about the reply. The layout comment from ExecuteT0 moves to ExecuteTpdu, still with the example of a 5-byte TPDU making 9 bytes. SetProperty's comment stays accurate as it stands.

A test should pin the bytes and not the helpers. With a fake IDevice that records the command, I would call each of the six methods on a non-zero slot and compare the whole Params array and its length. For the exchanges I would use a non-zero iOffset, so that a slip in the order of arguments passed to ExecuteTpdu shows up. Having the fake return an error code for both T0 and T1 then confirms that the shared body still gives null and records the code. All public signatures are untouched, so callers need no changes.

@@ -16,8 +16,7 @@
     public class ICC_SAM : ICCard
     {
 		/// <summary>
-		/// Card type sent in Params[1]; the other methods write the literal 0, which is the same
-		/// value.
+		/// Card type sent in Params[1] of the power-on command and of every INS_ICC_COMMAND.
 		/// </summary>
 		private const byte ICC_TYPE_SAM = 0;
 
@@ -54,6 +53,24 @@
 
 		}
 
+		/// <summary>
+		/// Builds an INS_ICC_COMMAND command whose Params start with the slot, the card type and
+		/// the sub-instruction; the caller fills Params from index 3 on.
+		/// </summary>
+		/// <param name="nSubIns">SUBINS_SAM_ sub-instruction</param>
+		/// <param name="nParamsLen">total length of Params, prefix included</param>
+		private Command CreateSamCommand(byte nSubIns, short nParamsLen)
+		{
+			Command oCommand = new Command(0x10, INS_ICC_COMMAND, nParamsLen);
+			//卡座号
+			oCommand.Params[0] = Slot;
+			//卡类型
+			oCommand.Params[1] = ICC_TYPE_SAM;
+			//子命令
+			oCommand.Params[2] = nSubIns;
+			return oCommand;
+		}
+
 		public override bool PowerOn()
 		{
 			// Defaults are 5 V, FiDi byte 0x11 and reset mode 0; the argument order differs from
@@ -95,10 +112,7 @@
 		{
 			// Same layout as PowerOn, but the sub-instruction SUBINS_SAM_RESET takes the voltage's
 			// place in Params[2].
-			Command oCmd=new Command(0x10, INS_ICC_COMMAND, 5);
-			oCmd.Params[0] = Slot;
-			oCmd.Params[1] = 0;
-			oCmd.Params[2] = SUBINS_SAM_RESET;
+			Command oCmd = CreateSamCommand(SUBINS_SAM_RESET, 5);
 			oCmd.Params[3] = nResetMode;
 			oCmd.Params[4] = nFiDi;
 			
@@ -119,15 +133,8 @@
 
 		public byte[] GetProperty(byte propertyId)
 		{
-			// Sub-instruction 2 is SUBINS_SAM_GETPROPERTY; returns the raw reply, which may be
-			// empty, or null on a device error.
-			Command oCommand = new Command(0x10, INS_ICC_COMMAND, 4);
-			//卡座号
-			oCommand.Params[0] = Slot;			
-			//卡类型
-			oCommand.Params[1] = 0;
-			//子命令
-			oCommand.Params[2] = 2;
+			// Returns the raw reply, which may be empty, or null on a device error.
+			Command oCommand = CreateSamCommand(SUBINS_SAM_GETPROPERTY, 4);
 			//属性号
 			oCommand.Params[3] = propertyId;
 
@@ -142,13 +149,7 @@
 
 		public bool GetProperty(byte propertyId, out byte bytVal)
 		{
-			Command oCommand = new Command(0x10, INS_ICC_COMMAND, 4);
-			//卡座号
-			oCommand.Params[0] = Slot;			
-			//卡类型
-			oCommand.Params[1] = 0;
-			//子命令
-			oCommand.Params[2] = 2;
+			Command oCommand = CreateSamCommand(SUBINS_SAM_GETPROPERTY, 4);
 			//属性号
 			oCommand.Params[3] = propertyId;
 
@@ -173,15 +174,9 @@
 		{
 			// Params are the slot, type 0, sub-instruction 3 (SUBINS_SAM_SETPROPERTY), propertyId
 			// and the value; true only means the device reported no error.
-			Command oCommand = new Command(0x10, INS_ICC_COMMAND, 5);
+			Command oCommand = CreateSamCommand(SUBINS_SAM_SETPROPERTY, 5);
 			Response oResponse;
 
-			//卡座号
-			oCommand.Params[0] = Slot;			
-			//卡类型
-			oCommand.Params[1] = 0;
-			//子命令
-			oCommand.Params[2] = 3;
 			//属性号
 			oCommand.Params[3] = propertyId;
 			//卡属性值
@@ -198,39 +193,22 @@
 
 		public byte[] ExecuteT0( byte[] oTpdu, int iOffset, int iLen )
 		{
-			// Params is a 4-byte prefix (slot, type 0, sub-instruction 5 = SUBINS_SAM_T0, 0)
-			// followed by iLen bytes from oTpdu[iOffset]; a 5-byte TPDU makes 9 bytes.
-			Command oCommand = new Command(16, INS_ICC_COMMAND, (short)(iLen+4));
-			//卡座号
-			oCommand.Params[0] = Slot;
-			//卡类型
-			oCommand.Params[1] = 0;
-			//子命令
-			oCommand.Params[2] = 5;
-			oCommand.Params[3] = 0;
-			
-			Array.Copy(oTpdu, iOffset, oCommand.Params, 4, iLen);
-			Response oResponse = m_oDevice.ExecuteCmd(oCommand);
-			
-			if(oResponse.ErrorCode!=0)
-			{
-				m_iErrorCode = oResponse.ErrorCode;			
-				return null;
-			}
-			return oResponse.Params;
-		}
-
+			return ExecuteTpdu(SUBINS_SAM_T0, oTpdu, iOffset, iLen);
+		}
 
 		public byte[] ExecuteT1( byte[] oTpdu, int iOffset, int iLen )
 		{
-			// Same layout as ExecuteT0 with sub-instruction 6, SUBINS_SAM_T1.
-			Command oCommand = new Command(16, INS_ICC_COMMAND, (short)(iLen+4));
-			//卡座号
-			oCommand.Params[0] = Slot;
-			//卡类型
-			oCommand.Params[1] = 0;
-			//子命令
-			oCommand.Params[2] = 6;
+			return ExecuteTpdu(SUBINS_SAM_T1, oTpdu, iOffset, iLen);
+		}
+
+		/// <summary>
+		/// Exchanges one TPDU with the card under the given SUBINS_SAM_ sub-instruction.
+		/// </summary>
+		private byte[] ExecuteTpdu( byte nSubIns, byte[] oTpdu, int iOffset, int iLen )
+		{
+			// Params is a 4-byte prefix (slot, type 0, sub-instruction, 0) followed by iLen bytes
+			// from oTpdu[iOffset]; a 5-byte TPDU makes 9 bytes.
+			Command oCommand = CreateSamCommand(nSubIns, (short)(iLen+4));
 			oCommand.Params[3] = 0;
 			
 			Array.Copy(oTpdu, iOffset, oCommand.Params, 4, iLen);
